MIRENOExport turns a structure into bytes in three places: the offset table, the Compact CRC record and the Modular CRC command. Each place repeats the same allocate, marshal, copy and free sequence by hand. If the copy throws, for example because a command's data buffer is shorter than the structure, the unmanaged block is never freed. The copies should share one well-behaved conversion that always releases its memory. The bytes sent to the device, the stage order, the messages and the exceptions seen on a short buffer must all stay exactly as they are.

Three stages of MIRENOExport repeat the same four steps. The offset table stage allocates `cfg` of `Marshal.SizeOf(Offset_Table)`, calls `AllocHGlobal` for the same size, runs `StructureToPtr` with `true`, copies back with `Marshal.Copy`, and calls `FreeHGlobal`. The Compact CRC branch does the same with `smx_CRC_Compact`, reusing the `buffer` variable. The Modular CRC branch marshals `smx100_CRC_Modular` the same way, but copies into `cmd.StopModeSendPacket.Data` instead of a fresh array. That makes three copies of one idea, with `Marshal.SizeOf` evaluated three times in the first two and twice in the Modular one.

The copies also have a real weakness. Nothing protects the free. In the Modular branch, the existing comment says `StopModeSendPacket.Data` must hold at least `Marshal.SizeOf` of the structure or `Marshal.Copy` throws. When it throws, `FreeHGlobal` is skipped and the block leaks. Every copy also passes `true` as `fDeleteOld` to `StructureToPtr` on a block that was just allocated and never initialised. That asks the marshaller to release "old" contents that are only whatever bytes happened to be there. With plain value fields this does no harm. It is still the wrong flag for fresh memory, and it becomes unsafe if a structure ever gains a field the marshaller would try to free.

I will write one private static helper that takes the structure as `object` and an optional destination array. It computes the size once and creates a new array of that size when no destination is given. It allocates the unmanaged block and, inside a try, marshals with `false` and copies back with `Marshal.Copy`. A finally frees the block. It returns the array it filled. The offset table and Compact CRC stages assign its result to `cfg`. The Modular branch passes `cmd.StopModeSendPacket.Data` as the destination and ignores the return value.

I could instead have reused `Device.StructureToByteArray`, which the CRC stamping already calls. I cannot confirm that it produces byte-for-byte the same layout as the `Marshal` path for every structure here. It also cannot write into an existing array, which the Modular command needs. I also rejected copying into a temporary array and then using `Buffer.BlockCopy` into `Data`. That would change the exception thrown for a short buffer from the `Marshal.Copy` one to the `BlockCopy` one. Keeping `Marshal.Copy` as the final step inside the helper leaves that comment true and the exception unchanged.

Passing the structure as `object` works for `Offset_Table`, which is null-checked earlier and so is probably a class with sequential layout. It also works for the two CRC structs, which get boxed. `Marshal.SizeOf(object)` and `StructureToPtr(object, ...)` accept both, and they give the same size and layout as the calls today. The optional parameter follows the `bool warn = true` style the file already uses.

Take a Compact CRC record whose `CRC_AFB` is 0x1234, with `INV_CRC_AFB` 0xEDCB and `Send_Mode` 1. Today the upload receives `Marshal.SizeOf(smx_CRC_Compact)` bytes copied out of unmanaged memory. After the change it receives the same bytes, because the helper runs the same marshalling for the same size. Now suppose a Modular command whose `Data` array is shorter than `smx100_CRC_Modular`. Today `Marshal.Copy` throws and the block leaks. With the helper, the same exception propagates from the same call, and the finally has already released the block.

No caller changes. MIRENOExport keeps its signature, its stage order, its `Boarding` texts and its error messages. The helper is private, so the report helpers and `BuildPEXML` are untouched. The local `buffer` variable goes away entirely, because its only uses were these three marshalling blocks. The offset table comment has to change, since it describes the manual round trip. The Compact comment ("serialized the same way as the offset table") and the Modular comment about `Marshal.Copy` stay accurate.

A test should marshal a small sequential struct through the helper and check that the result matches a manual `StructureToPtr`/`Copy` round trip, both in length and in content. It should check that passing an existing, longer array fills only its first `SizeOf` bytes and returns that same array instance. It should also check that a destination shorter than the structure still throws from `Marshal.Copy`. Through MIRENOExport with a simulated connection, the bytes uploaded for the offset table and the Compact CRC should be identical before and after.

@@ -488,14 +488,8 @@
             ///////////////////////////////////////////////////////////
             Boarding = FastTranslate.Translate("Sending Offset Table", MyParentClass.languageID);         
             // The offset table structure is turned into a byte array of exactly Marshal.SizeOf
-            // bytes by copying it into unmanaged memory and back out; the unmanaged block is freed
-            // straight after the copy.
-            cfg = new byte[Marshal.SizeOf(Offset_Table)];
-
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(Offset_Table));
-            Marshal.StructureToPtr(Offset_Table, buffer, true);
-            Marshal.Copy(buffer, cfg, 0, Marshal.SizeOf(Offset_Table));
-            Marshal.FreeHGlobal(buffer);
+            // bytes by StructureToBytes, which always frees its unmanaged block.
+            cfg = StructureToBytes(Offset_Table);
 
             //Send offset table
             switch (ConnectClass.ConnectedDeviceType)
@@ -570,12 +564,7 @@
 
                     // The CRC structure is serialized the same way as the offset table and sent
                     // with the CRC upload command instead of the Config command.
-                    cfg = new byte[Marshal.SizeOf(smx_CRC_Compact)];
-
-                    buffer = Marshal.AllocHGlobal(Marshal.SizeOf(smx_CRC_Compact));
-                    Marshal.StructureToPtr(smx_CRC_Compact, buffer, true);
-                    Marshal.Copy(buffer, cfg, 0, Marshal.SizeOf(smx_CRC_Compact));
-                    Marshal.FreeHGlobal(buffer);
+                    cfg = StructureToBytes(smx_CRC_Compact);
 
                     if (ConnectClass.Upload(cfg, ConnectionConfig.UploadCommand.CRC) == ConnectionConfig.Upload_State.Success)
                         STAGE = UploadState.Success;
@@ -603,10 +592,7 @@
                     // throws.
                     ConnectionConfig.Command cmd = new ConnectionConfig.Command(ConnectClass.ConnectedDeviceType, ConnectionConfig.Command_Code.DS_MIRENO_CRC, 0x00, ConnectClass.CurrentSendMode);
 
-                    buffer = Marshal.AllocHGlobal(Marshal.SizeOf(smx100_CRC_Modular));
-                    Marshal.StructureToPtr(smx100_CRC_Modular, buffer, true);
-                    Marshal.Copy(buffer, cmd.StopModeSendPacket.Data, 0, Marshal.SizeOf(smx100_CRC_Modular));
-                    Marshal.FreeHGlobal(buffer);
+                    StructureToBytes(smx100_CRC_Modular, cmd.StopModeSendPacket.Data);
 
                     // SendCommand takes the command by ref, and only a Success state lets the
                     // export go on.
@@ -657,6 +643,34 @@
             // Reached only after every stage has succeeded and a non-null CRC table has been read
             // back for the connected type.
             return true;
+        }
+
+        /// <summary>
+        /// Copies a marshalable structure into exactly Marshal.SizeOf(structure) bytes at the
+        /// start of destination, or into a new array of that length when destination is null, and
+        /// returns the filled array. The unmanaged block used for the copy is always freed, even
+        /// when Marshal.Copy throws because destination is too short.
+        /// </summary>
+        private static byte[] StructureToBytes(object structure, byte[] destination = null)
+        {
+            int size = Marshal.SizeOf(structure);
+
+            if (destination == null) destination = new byte[size];
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The block is freshly allocated, so there is no old content for StructureToPtr
+                // to release.
+                Marshal.StructureToPtr(structure, buffer, false);
+                Marshal.Copy(buffer, destination, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return destination;
         }
         #endregion
 
